The summary on the object-array form of `ArrayHelper.Get` promises to convert the element and to use the default only when conversion fails. In fact, any element that is not already of the requested type silently gives the default: the text "42" read as an int, or a boxed int read as a long. Make the method do what it says for basic types, nullables and enums, independent of the machine's culture. Null, missing, unconvertible or fractional-to-integer values should still give the default and never throw a conversion error. The comments should say which accessors convert.

The summary above the object-array `Get` says it tries to convert the value at an index and returns a default if that cannot be done. The body does something narrower. It reads the element into `temp`, tests `temp is T`, and returns the cast when the test succeeds. Everything else falls through to `return defaultValue`, and the comment above the test even says that an element of another type is not converted. So the summary and the inner comment contradict each other, and the code sides with the inner one.

That matters because the failure is silent. A caller who reads the summary and asks for an int from an array holding the string "42" gets the fallback, which looks exactly like an absent value. The type test on a boxed value is also strict: a boxed int is not a long, so even a harmless widening is lost.

Two inputs make it concrete. With an array holding "42", index 0 and a default of 7, the present lines find that a string is not an int and return 7; the new lines convert it and return 42. With an array holding the boxed int 5 and a default of 0L, the present lines return 0, and the new lines return 5 as a long.

I could settle the contradiction the other way and correct the summary to say that nothing is converted. That would leave `Get` with no more reach than `TryGet`, whose summary already promises a strict type check. Having one strict accessor and one converting accessor is more useful, and it is what the two summaries describe today. So I keep `TryGet` strict, add a sentence saying so, and make `Get` live up to its text.

The type test stays first in `Get`. An element that is already a `T` is returned by the same cast as now, with no conversion in between, so reads that succeed today give the same object. Only the path that currently drops to the default gains a second attempt, through a private `TryConvert` that takes the target as a `Type` and hands back a boxed result.

For the conversion itself I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. It covers the numeric types, bool, char, string and `DateTime`, which is what a loosely typed array mostly carries. A fixed culture matters: otherwise "1.5" could read differently on two machines, and a double turned into a string would carry the local decimal separator. The price is that localized number text is not understood in its local sense, which I think is right for a general helper.

`ChangeType` does not deal with nullable targets or enums, so both need handling of their own. For a nullable I unwrap the target with `Nullable.GetUnderlyingType`; a boxed int casts cleanly to `int?`, so the final cast in `Get` still works. Asking for an `int?` from "42" therefore gives 42, while unusable text gives whatever default was passed, including null.

Enums accept text through `Enum.Parse`, ignoring case, and numbers through the enum's underlying type. I convert the number first and call `Enum.ToObject` afterwards, because `ToObject` on its own quietly truncates: 300 aimed at a byte-based enum would become 44. Going through `TryConvert` for the underlying type turns that into an overflow, and so into the default.

A number can also fit the underlying type and still mean nothing. Both `Enum.Parse` and `Enum.ToObject` accept 99 for an enum that has no such member. I reject undefined results with `Enum.IsDefined`, except for enums marked with `FlagsAttribute`, where a legitimate combination such as 3 often has no name of its own. For flags that means stray bits pass, which I accept rather than inventing a mask check here.

Rounding needs a decision too. `ChangeType` turns 2.7 into 3 for an int, yet it refuses the text "2.7" for the same target. Giving two answers for one value is awkward, and silently altering it is worse than using the fallback. So I refuse a float, double or decimal with a fractional part when the target is an integer type; 2.0 still becomes 2. I do not police lost precision between floating-point types, since that is inherent in choosing a float.

Missing values must stay missing. A null element keeps yielding the default, because `TryConvert` refuses it at once. `DBNull` gets the same treatment: converting it to a string would succeed and give an empty string, which hides the default a caller supplied for exactly that case. Asking for an actual `DBNull` or an object still works, since the type test comes first.

When conversion is impossible, the framework reports it by throwing, so `TryConvert` catches format, cast, overflow and argument exceptions and returns false. I name those four rather than catching everything, so an unexpected fault in some custom type still surfaces. Types that do not go through `IConvertible`, such as a `Guid` requested from text, end in a cast exception and hence in the default, just as they get the default now.

The change is visible to callers. Anyone who passes mismatched types and relies on getting the fallback will now receive a converted value; for instance, the number 5 read with a string default of "none" becomes "5". That is the purpose, but the call sites of the object-array `Get` should still be checked for code that uses the default as a type filter; `TryGet` is the right call there. The calls I know of in `EnumeratorHelper` use `IndexOf`, which this does not involve. The comments on the typed `Get` and on `GetTrimmed` should also say plainly that nothing is converted there, since the latter currently speaks of converting.

Tests should pin the two examples above, then a nullable target, an enum by name in different case, an undefined enum number, an overflow such as 300 into a byte, and 2.7 against 2.0 for an int. Null and `DBNull` should each give the supplied default. One test should run under a culture with a decimal comma and read "1.5" as a double, and another should confirm that `TryGet` still returns false for "42" requested as an int.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZALRIVO.Common.Helpers
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Returns true if the element at the specified index exists, is of type T and was assigned to the out parameter.
+		/// The element is never converted, so an element of another type returns false.
 		/// </summary>
 		public static bool TryGet<T>(object[] array, uint index, out T value)
 		{
@@ -66,6 +68,8 @@
 		/// <summary>
 		/// Try to convert a value at a specific array index.  If the
 		/// value can not be converted, a default value is returned.
+		/// Basic types, their nullable forms and enums are supported. The conversion uses the
+		/// invariant culture. A number with a fraction is not converted to an integer type.
 		/// </summary>
 		public static T Get<T>(object[] array, uint index, T defaultValue)
 		{
@@ -74,17 +78,27 @@
 			{
 				var temp = array[index];
 
-				// A null element, or one of another type, yields defaultValue and is not
-				// converted.
 				if (temp is T)
 				{
 					return (T)temp;
 				}
+
+				object converted;
+
+				// A null element can not be converted and yields defaultValue.
+				if (TryConvert(temp, typeof(T), out converted))
+				{
+					return (T)converted;
+				}
 			}
 
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Returns the element at the specified index without any conversion, or the default value if the index is
+		/// out of range. A null element is returned as null.
+		/// </summary>
 		public static T Get<T>(T[] array, uint index, T defaultValue)
 		{
 			if (array.Length > index)
@@ -96,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Try to convert a string array element according to the <see cref="TryGet"/> method and trim it. In contrast to the general
-		/// <see cref="TryGet"/> method, this method returns null if array element at the specified index is null.
+		/// Returns the trimmed string array element at the specified index without any conversion. In contrast to the
+		/// converting Get method, this method returns null if the array element at the specified index is null.
 		/// </summary>
 		public static string GetTrimmed(string[] array, uint index, string defaultValue = null)
 		{
@@ -153,5 +167,92 @@
 
 			return null;
 		}
+
+		private static bool TryConvert(object value, Type targetType, out object converted)
+		{
+			converted = null;
+
+			// DBNull stands for a missing value, but would be converted to an empty string.
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+
+			// A boxed value never has a nullable type, so only the underlying type counts.
+			targetType = (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					return TryConvertToEnum(value, targetType, out converted);
+				}
+
+				var typeCode = Type.GetTypeCode(targetType);
+
+				// The type codes from SByte to UInt64 are exactly the integer types. ChangeType
+				// would round a fraction instead of rejecting it.
+				if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64 && HasFraction(value))
+				{
+					return false;
+				}
+
+				converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+
+			return false;
+		}
+
+		private static bool TryConvertToEnum(object value, Type enumType, out object converted)
+		{
+			var text = (value as string);
+
+			if (text != null)
+			{
+				converted = Enum.Parse(enumType, text, true);
+			}
+			else if (TryConvert(value, Enum.GetUnderlyingType(enumType), out converted))
+			{
+				// ToObject truncates silently, so the range was checked by TryConvert before.
+				converted = Enum.ToObject(enumType, converted);
+			}
+			else
+			{
+				return false;
+			}
+
+			// Combined flags are valid without having a name of their own.
+			if (Enum.IsDefined(enumType, converted) || enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return true;
+			}
+
+			converted = null;
+
+			return false;
+		}
+
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal.Truncate((decimal)value) != (decimal)value);
+			}
+
+			if (value is double || value is float)
+			{
+				var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				return (Math.Truncate(number) != number);
+			}
+
+			return false;
+		}
 	}
 }
